Export, import and save-work commands can do nothing at all without explaining why. Exporting with neither a node nor a selection ends silently. Importing a macro or rules with a selection, or with nothing picked, is dropped in the same way. Asking for the save-work form while it is already open, perhaps minimised, gives no response either. Users cannot tell a refused command from a broken one. Each of these cases should answer visibly: a short message in the interface language saying what to pick, or the open form coming forward. Commands that work today must keep working as they do.

Each export and import handler here decides what to do by casting the first message parameter, and when the cast fails it simply finishes. OutputMacro tries NodeObject, then SelectSet, and has no branch for the case where both are null. ImportMacro and ImportRules return as soon as the NodeObject cast gives null. SavePdmsWork calls Show only when the form is not visible, so a second request while it is open falls through to the end of the method. The silence therefore has one shape in four places: a condition is tested, and its other side is missing.

The import case is the easiest to run into. Export accepts either one node or a selection, so a user who has just exported a selection can reasonably expect import to accept one as well. It does not, and the comment in ImportMacro says that any other parameter is ignored. The restriction itself looks deliberate, since an import needs one place to go under. What is wrong is that the user never learns about it.

I considered making import accept a selection and running it once per node. That would change what the command means, because the same macro would probably be read into several places, and it would require walking a SelectSet, which these handlers never do: they only pass it on whole. Explaining the restriction is the smaller and safer answer. The message distinguishes a selection from no usable pick, because the remedy differs. It also says that a selection set is unsupported, rather than that too many nodes are chosen, since a set might hold just one node.

For the two imports I want the check in one place, so a private GetImportTarget returns the node, or shows the reason and returns null. Both handlers keep their early return on null, and the calls to PdmsMacro.ImportMacro and PdmsMacro.ImportPdmsRules stay as they are. The caption is passed in, so the box names the command the user actually ran. Neither helper carries a RegisterMessage attribute, so neither becomes a message target.

In OutputMacro I turn the two independent tests into an if, else if, else chain. This is equivalent for valid input because, as the existing comment says, at most one of the casts succeeds. The last branch is then exactly the silent case. Take a message whose first parameter is null: today both casts give null, neither SaveMacro overload runs and the method ends. With the chain, the user sees a box captioned 导出宏 asking for a node or a selection set. With a NodeObject as the parameter, SaveMacro(pickNode) runs once in both versions and no box appears.

For an import example, take ImportPdms carrying a SelectSet. Today pickNode is null and the method returns with nothing on screen. Afterwards the box captioned 导入宏 says that import works on a single node and not a selection set, and PdmsMacro.ImportMacro is still not called. With a null parameter the is SelectSet test is false, so the text asks the user to pick a node first. ImportRules behaves the same way under the caption 导入规则.

The save-work form needs a response of a different kind, since the command is not refused: the form is already there. A minimised form still reports Visible as true, which is why the present check skips it. I keep Show for a form that is not visible and return right after it, then handle the visible case by restoring a minimised window and activating it. Restoring goes to FormWindowState.Normal, so a form that was maximised before being minimised comes back at normal size. I accept that, because the aim is to get it back on screen.

The message box is modal and owned by Application.CadMainWnd, the same owner the form uses. A sender of one of these messages therefore waits until the user dismisses the box, where today it gets control back at once. That only affects parameters that could not have worked anyway, but I should still check whether any automated sequence sends them. An entirely empty parameter list still fails on Params[0] as it does now; that is a sender's mistake, not a user's choice. The texts are in Chinese to match the region label, which is probably the interface language.

Tests should pin down that a valid node reaches the export or import routine once with no box, that a selection still exports, and that a selection or null never reaches either import routine. For the form, a second SavePdmsWork while it is minimised should leave the same instance in its normal state, and closing it should still lead to a fresh form on the next message. The comment saying that other import parameters are ignored becomes false, so I reword it, and the opening comment gains a sentence on the new responses.

@@ -2,6 +2,8 @@
  * Routes messages registered by name to the PdmsMacro export and import routines, or opens the
  * save-work form. One form is kept in m_SaveForm and reused while open; its FormClosed handler
  * clears the field, so the next SavePdmsWork message builds a new form.
+ * No command ends silently: a parameter that an export or import cannot use is answered with a
+ * message box, and a save-work form that is already open is brought forward.
  */
 using System.Collections.Generic;
 using Pelretec.Msg;
@@ -23,14 +25,16 @@
         [RegisterMessage("ExportPdmsMacro")]
         public void OutputMacro(Message param)
         {
+            // The first parameter is either one node or a selection; at most one of the two casts
+            // succeeds.
             NodeObject pickNode = param.Params[0] as NodeObject;
+            SelectSet nodes = param.Params[0] as SelectSet;
             if (pickNode != null)
                 PdmsMacro.SaveMacro(pickNode);
-            // The first parameter is either one node or a selection; at most one of the two casts
-            // succeeds.
-            SelectSet nodes = param.Params[0] as SelectSet;
-            if (nodes != null)
+            else if (nodes != null)
                 PdmsMacro.SaveMacro(nodes);
+            else
+                ShowHint("请先选择要导出的节点或选择集。", "导出宏");
         }
 
         [RegisterMessage("SavePdmsWork")]
@@ -42,7 +46,14 @@
                 m_SaveForm.FormClosed += new FormClosedEventHandler(CloseSaveWorkForm);
             }
             if(!m_SaveForm.Visible)
+            {
                 m_SaveForm.Show(Application.CadMainWnd);
+                return;
+            }
+            // A minimized form still counts as visible, so restore it before activating it.
+            if(m_SaveForm.WindowState == FormWindowState.Minimized)
+                m_SaveForm.WindowState = FormWindowState.Normal;
+            m_SaveForm.Activate();
         }
         /// <summary>
         /// Drops the closed form so that SavePdmsWork creates a new one.
@@ -52,12 +63,34 @@
             if (m_SaveForm != null)
                 m_SaveForm = null;
         }
+        /// <summary>
+        /// Tells the user why a command did not run.
+        /// </summary>
+        private void ShowHint(string text, string caption)
+        {
+            MessageBox.Show(Application.CadMainWnd, text, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #region 导入
+        /// <summary>
+        /// Returns the single node to import under, or null after telling the user what to pick.
+        /// </summary>
+        private NodeObject GetImportTarget(Message param, string caption)
+        {
+            NodeObject pickNode = param.Params[0] as NodeObject;
+            if (pickNode != null) return pickNode;
+            if (param.Params[0] is SelectSet)
+                ShowHint("导入只能针对单个节点，不支持选择集，请直接选择一个节点。", caption);
+            else
+                ShowHint("请先选择一个节点，再执行导入。", caption);
+            return null;
+        }
+
         [RegisterMessage("ImportPdms")]
         public void ImportMacro(Message param)
         {
-            // Import works only under a single node; any other parameter is ignored.
-            NodeObject pickNode = param.Params[0] as NodeObject;
+            // Import works only under a single node; any other parameter is answered with a hint.
+            NodeObject pickNode = GetImportTarget(param, "导入宏");
             if (pickNode == null) return;
             PdmsMacro.ImportMacro(pickNode);
         }
@@ -65,7 +98,7 @@
         [RegisterMessage("ImportRules")]
         public void ImportRules(Message param)
         {
-            NodeObject pickNode = param.Params[0] as NodeObject;
+            NodeObject pickNode = GetImportTarget(param, "导入规则");
             if (pickNode == null) return;
             PdmsMacro.ImportPdmsRules(pickNode);
         }
